Reading a ZIP archive keeps each entry's checksum in the entry record but never compares it with the entry's data. An archive damaged in storage or transfer can therefore be read without any error, and the caller works on wrong bytes.

Callers should be able to ask for the contents to be verified while the entries are read. A mismatch should then fail with an error that names the file, before any entries are returned. It is acceptable that asking for this decompresses every entry up front. Callers that do not ask must see no difference.

ReadEntries looks at an entry's checksum, the member keyed 1280380019, for two purposes only. First it asks whether a checksum is present at all, which decides how the data is read. Later, on the descriptor path, it compares the value with 134695760 to find out whether the optional descriptor signature was read in its place. Neither test says anything about the content. After that the entry goes into the result list, and its bytes have never been held against the checksum.

ReadValue does not close this gap. The condition in front of its exception ends in a comparison with the member keyed 1704429917, which is a length and not a checksum. A length check catches truncated data, but it cannot see a byte that changed while the count stayed the same. For an entry that is stored without compression there is not even an inflater that might stumble over the damage.

A concrete case is a stored entry whose content is the nine ASCII characters 123456789. Its CRC-32 is 0xCBF43926, which is -873187034 as a signed int. If the first byte is altered in transit, the present lines read nine bytes, find that a checksum is present and add the entry to the list, so the caller receives the altered bytes. With verification switched on, the computed value no longer equals -873187034, because CRC-32 detects every single-byte change, and the read throws. The undamaged entry computes exactly -873187034 and passes.

I make this an option rather than a new default. Some archives in use may carry careless checksums and still be read happily today, and a sudden exception there would be a regression. So Read with one argument passes false to a new overload, and the VerifyChecksums field on the reader starts as false. The two other classes I know of that open entries through ZipEntryReader.OpenEntries hand over only their input, and nothing in that call has to change.

The next question is where the comparison belongs. ReadValue is a tempting place, since it already rejects bad data. However, it is static and receives only the entry, so it cannot know what the reader was asked to do, and every caller of ReadValue would have to repeat the request. The end of the loop in ReadEntries is better. At that point both ways of reading an entry have joined again, and a checksum that came from a data descriptor has already replaced the missing header value.

At that point an entry may still be marked compressed, and the checksum covers the uncompressed content. EnsureChecksum therefore obtains the bytes through ReadValue, which inflates such an entry and stores the result back in place. A later ReadValue call by the caller then finds the expanded data, so the inflating work is done earlier and not twice. The price is that a verified read expands every entry, including those the caller never looks at. I state this in the comment on the field, because it matters for time and memory with large archives.

The check runs before the entry is added and before the list is returned. A damaged entry therefore makes the whole call fail, and the caller never holds a partly verified list. The exception is built the way ReadValue builds its own, with ryt.ewyy and Formatter.dwhw, and it includes the entry's file name, so the user knows which file is bad. If the inflater or the length check rejects the data first, the existing ReadValue error surfaces instead, which is just as useful.

For the calculation I add a small table-driven CRC-32 with the reflected polynomial 0xEDB88320, which is the one ZIP uses. Working bit by bit without a table would save a few lines, but it would cost eight steps for every byte of content, and this option touches all the content. The table has 256 entries and is built once for the class. The loop runs up to data.gsee rather than to the length of the gsef array, in the same way as other code here pairs the two members, so a backing array that is larger than the data does no harm.

The sign of the result needs care. The checksum is read from the stream as an int, so values from 0x80000000 upwards are negative there. ComputeCrc32 works in uint and converts at the end inside unchecked, so both sides carry the same 32 bits as an int, and the conversion cannot throw even if the project is built with overflow checks. The equality test is Formatter.dwhd, which ReadEntries already uses to compare this same member with an int.

Empty entries work without a special case. With no bytes the loop does not run, the register keeps its starting value 0xFFFFFFFF, and its complement is 0. That is the CRC-32 of empty data, and it is also the value a writer records for an empty file or a directory entry. Such entries pass when the option is on.

The checksum is now needed in three places and the file name in two, so I give each a small accessor, GetChecksum and GetFileName. They hold the same lookups with the same keys as before, and the existing exception in ReadValue and the two existing tests in ReadEntries go through them. This keeps one spelling of each key lookup and does not alter what those lines evaluate to. The comment at the top of the file also has to mention the option, since it describes inflating an entry still marked compressed as something that only happens later.

Tests should pin down both settings. A stored entry with one altered byte should read without error through the one-argument Read and should throw with the file name in the message when verification is requested. The same archive without damage should pass, with one stored entry, one deflated entry, one entry that uses a data descriptor and one empty entry. At least one of them should have a checksum above 0x7FFFFFFF, and 123456789 serves that purpose. Finally, calling ReadValue after a verified read should return the expected bytes for the deflated entry.

@@ -4,6 +4,7 @@
  * flags say a data descriptor follows, it inflates the data at once and reads the checksum and
  * lengths that come after it. ReadLocalHeader returns a yhp record keyed by integer hashes, and
  * ReadValue later inflates any entry still marked compressed and stores the result back in place.
+ * With VerifyChecksums set, ReadEntries calls ReadValue itself and checks each entry's CRC-32.
  * GetMember, SetMember and InvokeMember expose the reader and the read methods by hash.
  */
 using System;
@@ -16,6 +17,13 @@
     /// </summary>
     public ykp Reader;
 
+    /// <summary>
+    /// When true, ReadEntries compares the CRC-32 of every entry's uncompressed data with its
+    /// recorded checksum and throws on a mismatch. This inflates all entries up front. Off by
+    /// default.
+    /// </summary>
+    public bool VerifyChecksums;
+
     public ZipEntryReader(ykp stream)
     {
         SetReader(this, stream);
@@ -28,7 +36,17 @@
 
     public static ecu<object> Read(ykp input)
     {
+        return Read(input, false);
+    }
+
+    /// <summary>
+    /// Reads all entries and, if verifyChecksums is true, fails on the first one whose data does
+    /// not match its checksum.
+    /// </summary>
+    public static ecu<object> Read(ykp input, bool verifyChecksums)
+    {
         ZipEntryReader reader = new ZipEntryReader(input);
+        reader.VerifyChecksums = verifyChecksums;
         return reader.ReadEntries();
     }
 
@@ -60,7 +78,7 @@
             (int)Formatter.dwgy(entry, StringDecoder.cnxq(-1297016563), 1704429917, true))
         {
             throw (Exception)ryt.ewyy(Formatter.dwhw(StringDecoder.cnxq(-1297013615),
-                Formatter.dwhs(Formatter.dwgx(entry, StringDecoder.cnxq(-1297764613), 1648581351, true))));
+                Formatter.dwhs(GetFileName(entry))));
         }
 
         Formatter.dwhx(Formatter.dwgz(entry, StringDecoder.cnxq(-1297015891), 1742359681, false));
@@ -214,6 +232,63 @@
         }
     }
 
+    private static object GetChecksum(object entry)
+    {
+        return Formatter.dwgx(entry, StringDecoder.cnxq(-1297020937), 1280380019, true);
+    }
+
+    private static object GetFileName(object entry)
+    {
+        return Formatter.dwgx(entry, StringDecoder.cnxq(-1297764613), 1648581351, true);
+    }
+
+    /// <summary>
+    /// Throws, naming the entry's file, when its uncompressed data does not match its checksum.
+    /// ReadValue leaves the entry uncompressed, so the data is not inflated again later.
+    /// </summary>
+    private static void EnsureChecksum(object entry)
+    {
+        int actual = ComputeCrc32(ReadValue(entry));
+        if (!Formatter.dwhd(GetChecksum(entry), actual))
+        {
+            throw (Exception)ryt.ewyy(Formatter.dwhw("Checksum mismatch in ZIP entry ",
+                Formatter.dwhs(GetFileName(entry))));
+        }
+    }
+
+    private static readonly uint[] Crc32Table = BuildCrc32Table();
+
+    private static uint[] BuildCrc32Table()
+    {
+        uint[] table = new uint[256];
+        for (int i = 0; i < table.Length; i++)
+        {
+            uint value = (uint)i;
+            for (int bit = 0; bit < 8; bit++)
+            {
+                value = (value & 1) != 0 ? (value >> 1) ^ 0xEDB88320u : value >> 1;
+            }
+
+            table[i] = value;
+        }
+
+        return table;
+    }
+
+    /// <summary>
+    /// Returns the CRC-32 as a signed int, the form in which checksums are read from the stream.
+    /// </summary>
+    private static int ComputeCrc32(aaif data)
+    {
+        uint crc = 0xFFFFFFFFu;
+        for (int i = 0; i < data.gsee; i++)
+        {
+            crc = (crc >> 8) ^ Crc32Table[(crc ^ data.gsef[i]) & 0xFF];
+        }
+
+        return unchecked((int)~crc);
+    }
+
     public ecu<object> ReadEntries()
     {
         ecu<object> entries = new ecu<object>();
@@ -228,7 +303,7 @@
 
             // With a header checksum present, exactly compressedLength bytes are read raw, and the
             // entry keeps its compressed flag for ReadValue.
-            if (rph<object>.euzz<int>(Formatter.dwgx(entry, StringDecoder.cnxq(-1297020937), 1280380019, true)).euzx)
+            if (rph<object>.euzz<int>(GetChecksum(entry)).euzx)
             {
                 _ = (aaif)Formatter.dwgz(entry, StringDecoder.cnxq(-1297775334), 1113806378,
                     Reader.__ne2ba90d06899fff8d86888b0(
@@ -277,7 +352,7 @@
                     Reader.__nd97d2e976b3db68e4d826105()));
                 // 134695760 is the optional data-descriptor signature; when it was read in place
                 // of the checksum, the next 4 bytes are the checksum.
-                if (Formatter.dwhd(Formatter.dwgx(entry, StringDecoder.cnxq(-1297020937), 1280380019, true), 134695760))
+                if (Formatter.dwhd(GetChecksum(entry), 134695760))
                 {
                     rph<object>.euzz<int>(Formatter.dwgz(entry, StringDecoder.cnxq(-1297020937), 1280380019,
                         Reader.__nd97d2e976b3db68e4d826105()));
@@ -291,6 +366,12 @@
                 Formatter.dwha(entry, StringDecoder.cnxq(-1296963967), 197623819,
                     (double)(int)Formatter.dwgy(entry, StringDecoder.cnxq(-1297016563), 1704429917, true));
                 Formatter.dwhx(Formatter.dwgz(entry, StringDecoder.cnxq(-1297015891), 1742359681, false));
+            }
+
+            // Both paths have set the data and the checksum by now.
+            if (VerifyChecksums)
+            {
+                EnsureChecksum(entry);
             }
 
             entries.__n533e88281f7f697c7be52da1(entry);
